The byte sequences of the KWP sub-blocks (COPY_FRAME, RNC_RESULT and COPY_PARA) appear in the property grid only as a generic array label. To see the bytes you have to expand each array, and you cannot type a new sequence. Please show them directly as hex text, such as 0x01 0x02 0xFF, and let users edit them as text, in hex or decimal. Clearing the text should unset the sequence, and anything that is not a byte value should be refused. The diagnostic mode of the combined flash and copy block should also show in hex. Parsing and saved XML must stay unchanged.

The byte-array properties in these classes carry only a Category attribute. COPY_PARA in A2LKWP_COPY, the trio COPY_FRAME, RNC_RESULT and COPY_PARA in A2LKWP_FLASH, and RNC_RESULT in A2LKWP_CHECKSUM are all plain byte[] properties with a getter and a setter. Nothing tells the property grid how to present them, so it falls back on what the framework does for any array.

That fallback is ArrayConverter. Its text for a byte[] is the type name followed by the word Array, so a COPY_PARA holding 1, 2 and 255 reads "Byte[] Array". A COPY_PARA holding one completely different byte reads exactly the same. For somebody comparing two flash descriptions, the one line that ought to help says nothing, and the bytes appear only after expanding the node.

The same fallback has no conversion from string. The properties have public setters, so they are meant to be changeable, yet the grid has no text it can turn into an array. A user who has a sequence at hand cannot simply type or paste it into the row.

The file already has a convention for this kind of problem: a TypeConverter attribute naming a TC-prefixed converter, with TCHexType used for single numbers. I follow that pattern and add a converter for the sequences, TCHexByteSequence. I do not put TCHexType on the arrays, because it is applied to scalar values and I have no reason to think it understands a byte[]; its implementation lives elsewhere and would have to be checked, and probably widened, for that.

Another route would be a second, string-typed property beside each array. I reject it because every such property would also be public, would need to be kept out of the serialized output, and would show the same data twice in the grid. An attribute on the existing property changes the presentation and nothing else. XmlSerializer does not consult TypeConverter attributes, so the stored form of the arrays remains what it is.

I derive the converter from ArrayConverter rather than from the bare TypeConverter. ArrayConverter is what the arrays get today, and it is also what makes the individual bytes available as child rows. Deriving from it keeps that expansion, so anyone who is used to changing one element at a time can still do so, while the parent row gains readable text.

For the display direction I handle just one case: a byte[] going to string. Each byte becomes 0x plus two uppercase hex digits, joined with single spaces. The array {1, 2, 255} therefore goes from "Byte[] Array" to "0x01 0x02 0xFF". Everything else, including a null value, goes on to the base class. For null the base conversion to string gives an empty string, so an absent sequence reads as an empty row, which is the honest picture.

For the input direction I split on whitespace, commas and semicolons and discard empty pieces, so pasted text does not need cleaning first. A token with a 0x prefix, in either case, is read as hex; a token without it is read as decimal. Typing "0x10, 16" thus yields {16, 16}. Today the same text has no conversion at all. I deliberately do not treat bare digits as hex: "10" would then silently mean sixteen, although the unprefixed form is the natural way to write ten.

The interesting edge is empty text. The comment at the top of the file says that an absent or empty section leaves the property null, not an empty array. Clearing the row should end in that same state, so text without any token converts to null. Returning a zero-length array would introduce a state that parsing never produces, and it would probably serialize differently from an absent sequence.

Bad tokens need a clear answer too. "0x1FF" does not fit into a byte, "-1" is negative, "1F" lacks the prefix and "0x" has no digits. I refuse all of these with a FormatException that quotes the token, since keeping only the low eight bits of something a person has just typed would hide a typing mistake. The conversion fails before an array is returned, so the property keeps its earlier value. I use TryParse so that a value out of range and a malformed one give the same kind of error instead of two different exception types.

The culture argument that arrives with a conversion is not useful here. Hex digits do not depend on it, and these sequences should read the same on every machine, so both directions use the invariant culture. That takes System.Globalization as a new import, which the signatures of the overridden methods need anyway.

There is one scalar that belongs to the same complaint. FLASHToRAMDiagMode in A2LKWP_FLASH_COPY has no converter, so a value of 133 shows as plain 133, although the property of the same name in A2LKWP_COPY is shown in hex. I put TCHexType on it so that both blocks agree; the result is probably 0x85 for that value, the exact text being up to TCHexType. The arrays of A2LKWP_FLASH_COPY need no separate treatment, because it inherits them from A2LKWP_FLASH together with their attributes.

Nothing changes for code that creates these nodes. A2LNODE builds them with a line number and sets Type, and no constructor, property name or property type is different. The only thing calling code could notice is what TypeDescriptor reports as the converter of these six properties, which is exactly the intention. I make the converter public and sealed, so that the framework can create it without any question of access.

A test should fetch the converter through TypeDescriptor for each of the arrays, so that a missing attribute is caught as well as a wrong conversion. It should pin {1, 2, 255} to "0x01 0x02 0xFF" and back, mixed input such as "0x10, 16" to {16, 16}, blank text to null and null to an empty string. It should expect a FormatException for "0x1FF", "256", "-1", "1F" and "0x". One further check worth having is that a serialized A2LKWP_FLASH has the same XML as before, since that is the promise most easily broken by somebody extending this later.

@@ -7,10 +7,14 @@
  * following values go. A byte-array property is assigned only when its section yields at least one
  * value, so an absent or empty section leaves it null. Each parseInternal shown returns true once
  * it reaches its end.
+ * In the property grid the byte arrays are shown and edited as hex text through
+ * TCHexByteSequence, while single values shown in hex use TCHexType. Neither converter has any
+ * influence on parsing or on the serialized XML.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using bravelia.Helpers;
 using static bravelia.ASAP2.KWP.A2LKWP_COPY;
@@ -22,6 +26,88 @@
 
 namespace bravelia.ASAP2.KWP {
     /// <summary>
+    /// Shows a byte sequence as hex text in the property grid and turns edited text back into
+    /// bytes. Example: {1, 2, 255} is shown as "0x01 0x02 0xFF". Deriving from ArrayConverter
+    /// keeps the single bytes available as expandable child entries.
+    /// </summary>
+    public sealed class TCHexByteSequence : ArrayConverter {
+        const string HEX_PREFIX = "0x";
+        const string DISPLAY_SEPARATOR = " ";
+
+        /// <summary>
+        /// Everything accepted between two values, so that pasted lists need no cleaning.
+        /// </summary>
+        static readonly char[] _separators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Reads values with a 0x prefix as hex and all others as decimal. Example: "0x10, 16"
+        /// gives {16, 16}. Text without any value gives null, the same state an absent section
+        /// has after parsing.
+        /// </summary>
+        /// <exception cref="FormatException">A value is not a number from 0 to 255.</exception>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            var text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            var tokens = text.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+                return null;
+
+            var bytes = new byte[tokens.Length];
+            for (int i = 0; i < tokens.Length; ++i)
+                bytes[i] = parseByte(tokens[i]);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Only the conversion of a byte array to text is special; anything else, including a null
+        /// value, is left to the base class.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+            var bytes = value as byte[];
+            if (bytes == null || destinationType != typeof(string))
+                return base.ConvertTo(context, culture, value, destinationType);
+
+            var tokens = new string[bytes.Length];
+            for (int i = 0; i < bytes.Length; ++i)
+                tokens[i] = HEX_PREFIX + bytes[i].ToString("X2", CultureInfo.InvariantCulture);
+            return string.Join(DISPLAY_SEPARATOR, tokens);
+        }
+
+        /// <summary>
+        /// Values that do not fit into a byte are refused instead of being cut to their low eight
+        /// bits, because here they are typed by a user and most likely a mistake.
+        /// </summary>
+        static byte parseByte(string token) {
+            byte result;
+            bool valid;
+            if (token.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+                valid = byte.TryParse(token.Substring(HEX_PREFIX.Length)
+                    , NumberStyles.AllowHexSpecifier
+                    , CultureInfo.InvariantCulture
+                    , out result
+                    );
+            } else {
+                // NumberStyles.None permits digits only, so signs are refused as well.
+                valid = byte.TryParse(token
+                    , NumberStyles.None
+                    , CultureInfo.InvariantCulture
+                    , out result
+                    );
+            }
+            if (!valid)
+                throw new FormatException(string.Format(
+                    "'{0}' is not a byte value, use 0 to 255 or 0x00 to 0xFF.", token));
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Holds the flash-to-RAM copy settings: a copy mode, a diagnostic mode byte and an optional
     /// COPY_PARA byte sequence.
     /// </summary>
@@ -54,6 +140,7 @@
         }
 
         [Category("Data")]
+        [TypeConverter(typeof(TCHexByteSequence))]
         public byte[] COPY_PARA {
             get { return _copyPara; }
             set { _copyPara = value; }
@@ -130,18 +217,21 @@
         }
 
         [Category("Data")]
+        [TypeConverter(typeof(TCHexByteSequence))]
         public byte[] COPY_FRAME {
             get { return _copyFrame; }
             set { _copyFrame = value; }
         }
 
         [Category("Data")]
+        [TypeConverter(typeof(TCHexByteSequence))]
         public byte[] RNC_RESULT {
             get { return _rncResult; }
             set { _rncResult = value; }
         }
 
         [Category("Data")]
+        [TypeConverter(typeof(TCHexByteSequence))]
         public byte[] COPY_PARA {
             get { return _copyPara; }
             set { _copyPara = value; }
@@ -223,6 +313,8 @@
 
         [XmlAttribute]
         [Category("Data")]
+        // Shown in hex like the property of the same name in A2LKWP_COPY.
+        [TypeConverter(typeof(TCHexType))]
         public byte FLASHToRAMDiagMode {
             get { return _flashToRAMDiagMode; }
             set { _flashToRAMDiagMode = value; }
@@ -323,6 +415,7 @@
         }
 
         [Category("Data")]
+        [TypeConverter(typeof(TCHexByteSequence))]
         public byte[] RNC_RESULT {
             get { return _rncResult; }
             set { _rncResult = value; }
